The analysis of `||` mishandles constant operands. Whether a variable counts as a constant is decided by its position in the operand's variable list from before the special boolean processing. If the processed list has a different length or order, the wrong variables are skipped, or evaluation fails on an index. Separately, `e || false` can only be true when `e` is, yet everything `e` establishes about its variables is thrown away and replaced by defaults. Constants should be recognised reliably on both sides, and a constant `false` on the right should leave the left side's knowledge intact.

The `||` handler works with two generations of each operand list. `leftVariables` and `rightVariables` are the lists as they stand before `ProcessSpecialBooleanCase`, and `convertedLeftVariables` and `convertedRightVariables` are what that call returns. Every loop runs to the `Count` of a converted list and takes its variable from there, but it asks the constant question of the older list at the same index. That is only right if the two lists always line up element for element, and nothing in these loops establishes that.

Two things go wrong when they do not line up. Suppose the older left list holds one variable and the converted one holds two. At `i` equal to 1 the bound still allows another pass, and `leftVariables[1]` throws an `ArgumentOutOfRangeException` before the second variable is examined. Suppose instead both lists hold a constant and a variable `y`, but in opposite order. At index 0 the old list answers for `y` while the converted list supplies the constant, so the constant goes on to matching and, at index 1, `y` is skipped. With the new lines, each converted variable answers for itself: the first example visits both entries, and the second skips the constant and keeps `y`.

How often `ProcessSpecialBooleanCase` returns a list of another shape still has to be checked in its own code. I do not want the loops to depend on the answer, though. The question being asked is whether this variable is a constant, and the variable in hand can say so through `GetIsConstant()`. Where the lists do correspond and conversion leaves constness alone, the outcome of the check is the same as today.

I considered keeping the indexed loops and merely pointing the check at the converted list. That would be correct, but it leaves an index whose only purpose is to fetch one element, and the parallel indexing is how the mismatch crept in. Iterating with `foreach` over the converted lists removes the chance of pairing the wrong two lists again. The loop bodies add to `listVirtualVariables` and the two processed lists, not to the converted lists they walk, so enumeration is safe here.

The second gap concerns what happens to a left variable with no partner. Today it is replaced by `CloneWithDefaultValue()`, because the whole expression may be true through the right side while the left is false. That reasoning fails when the right side is the constant `false`: it can never make the expression true, so a true result means the left operand held.

Take `x > 3 || false`. The left operand contributes `x` with the value learned from `x > 3`, and the right contributes a single constant. The inner loop skips that constant, so `x` is never marked processed, and the present lines put a default value for `x` into the result. The knowledge that `x` is above 3 is gone. Under the new lines `x` goes into the result as `leftVariable.Clone(true)`, still carrying that knowledge. For `x > 3 || y > 5` nothing about the fallback changes, since the right operand is not a constant `false`, and `x` still becomes a default.

I decide this once, before the loops, as `isRightConstantFalse`. It looks at `rightVariables` rather than the converted list, because the question is what the operand itself evaluates to, and special boolean processing may restate a value as a condition. It requires exactly one variable, a `BooleanVariable` whose state is `Set` and whose value is `false`, and it also requires `GetIsConstant()`. That last part matters: an operand such as `!flag` may well be represented by `flag` holding `false`, and that is not a constant `false` at all. Treating it as one would claim facts about the left side that need not hold.

Another way would be to append the left variables after the loops and leave the defaults in place. Then the result would hold two entries for `x`, one default and one real, and the meaning would rest on how the caller resolves duplicates. Choosing between clone and default at the point where the entry is created gives one entry per unmatched left variable.

The intermediate values need no new rule. In the new branch `varForIntermediate` is still `leftVariable`, as it is in the default branch, because the right operand is evaluated only after the left was false, whatever the right turns out to be. The summary at the top of the file says unmatched variables always fall back to defaults for `||`, so that sentence has to mention the exception.

Tests should pin down `x > 3 || false` keeping the value of `x`, and `x > 3 || y > 5` still giving defaults for both. A case with `|| !flag` on the right should show that `x` is not kept, which guards the constant requirement. For the list mismatch, the useful test is an operand whose special processing adds or drops a variable, checking that evaluation completes and only true constants are skipped.

@@ -4,8 +4,9 @@
  * SubstituteCountVariables and ProcessSpecialBooleanCase on them. They then skip constants and
  * match left and right variables that refer to the same node. A matched pair of the same non-dummy
  * type is merged with AndOperator or OrOperator. Unmatched variables pass through for `&&` and
- * fall back to default values for `||`, while SetIntermediateVariables records each node's
- * left-side values in IntermediateValues.
+ * fall back to default values for `||`, except that the left ones pass through there too when the
+ * right operand is a constant false. SetIntermediateVariables records each node's left-side values
+ * in IntermediateValues.
  */
 using System;
 using System.Threading;
@@ -127,18 +128,24 @@
       List<IVirtualVariable> leftProcessedVariables = new(4);
       List<IVirtualVariable> rightProcessedVariables = new(4);
 
-      for (int i = 0; i < convertedLeftVariables.Count; ++i) {
-        if (leftVariables[i].GetIsConstant()) {
-          continue;
-        }
-
-        IVirtualVariable leftVariable = convertedLeftVariables[i];
-        for (int j = 0; j < convertedRightVariables.Count; ++j) {
-          if (rightVariables[j].GetIsConstant()) {
+      // Only a real constant counts here: a non-constant variable holding false may stand for a
+      // condition such as `!flag`, which can still make the whole expression true.
+      bool isRightConstantFalse = rightVariables.Count == 1
+        && rightVariables.First() is BooleanVariable { Value.State: VirtualState.Set, Value.Value: false }
+        && rightVariables.First().GetIsConstant();
+
+      // Constants are recognised on the converted variables themselves, since the converted lists
+      // need not line up by index with the lists they were made from.
+      foreach (IVirtualVariable leftVariable in convertedLeftVariables) {
+        if (leftVariable.GetIsConstant()) {
+          continue;
+        }
+
+        foreach (IVirtualVariable rightVariable in convertedRightVariables) {
+          if (rightVariable.GetIsConstant()) {
             continue;
           }
 
-          IVirtualVariable rightVariable = convertedRightVariables[j];
           if (VirtualValuesUtils.AreNodesEqual(Model, leftVariable.GetNode(), rightVariable.GetNode())) {
             if ((leftVariable.GetType() == rightVariable.GetType()) && (leftVariable is not DummyVariable)) {
               IVirtualVariable or = VirtualValuesFactory.CreateVirtualVariable<IVirtualVariable, IVirtualValue>(leftVariable, leftVariable.GetValue().OrOperator(rightVariable.GetValue()));
@@ -153,20 +160,22 @@
         }
       }
 
-      for (int i = 0; i < convertedLeftVariables.Count; ++i) {
-        if (leftVariables[i].GetIsConstant()) {
-          continue;
-        }
-
-        IVirtualVariable leftVariable = convertedLeftVariables[i];
+      foreach (IVirtualVariable leftVariable in convertedLeftVariables) {
+        if (leftVariable.GetIsConstant()) {
+          continue;
+        }
 
         IVirtualVariable? processedVariable = VirtualValuesUtils.FindVirtualVariable(Model, leftProcessedVariables, leftVariable);
 
         IVirtualVariable varForIntermediate;
-        // An unmatched left may be false when `||` holds through the right side, so it gets a
-        // default value that keeps only Assigned, the contract, taint annotations, the Unity
-        // destroy state and value-origin annotations.
-        if (processedVariable == null) {
+        if (processedVariable == null && isRightConstantFalse) {
+          // `e || false` is true only when e is, so the left variable keeps its value as is.
+          listVirtualVariables.Add(leftVariable.Clone(true));
+          varForIntermediate = leftVariable;
+        } else if (processedVariable == null) {
+          // An unmatched left may be false when `||` holds through the right side, so it gets a
+          // default value that keeps only Assigned, the contract, taint annotations, the Unity
+          // destroy state and value-origin annotations.
           IVirtualVariable newVariable = leftVariable.CloneWithDefaultValue();
           IVirtualValue variableValue = leftVariable.GetValue();
           newVariable.GetValue().Assigned |= variableValue.Assigned;
@@ -190,12 +199,10 @@
         SetIntermediateVariables(varForIntermediate, node, true);
       }
 
-      for (int i = 0; i < convertedRightVariables.Count; ++i) {
-        if (rightVariables[i].GetIsConstant()) {
-          continue;
-        }
-
-        IVirtualVariable rightVariable = convertedRightVariables[i];
+      foreach (IVirtualVariable rightVariable in convertedRightVariables) {
+        if (rightVariable.GetIsConstant()) {
+          continue;
+        }
 
         IVirtualVariable? rightProcessedVariable = VirtualValuesUtils.FindVirtualVariable(Model, rightProcessedVariables, rightVariable);
         // Unmatched right variables get the same default fallback, without the taint annotations.
